Text-type files with a known signature cannot be previewed as text. A stored or matched signature entry whose extension is ".txt", ".xml", ".csv" or a similar plain-text type comes out as Uncnown, so the preview shows nothing. These extensions should give Text.

GetType is the only place that turns a signature entry's extension into a preview kind. Its switch knows image extensions and ".htm"/".html", and anything else falls to Uncnown. That result is final in both branches of GetFileType. With a nonzero SignatureID the stored entry's extension is returned straight from GetType, without reading the stream. With id 0 the loop returns GetType of the first matching entry and never reaches the IsText check. So an entry for a plain-text format loses the preview even when its bytes are printable. The preview code already treats Text and Html through the same display path, so Text is the right kind for these formats.

I could instead fall back to IsText whenever GetType returns Uncnown. That would change the nonzero-id branch, which deliberately uses the stored entry and does not touch the stream. It would also tie the result to IsText's rule, which rejects any control byte other than tab, line feed, form feed and carriage return in the first 4096 bytes. The extension of a known entry is the better evidence, so I extend the switch with ".txt", ".log", ".csv", ".xml", ".ini" and ".json" mapped to FileType.Text.

Matching stays exact, including case and the leading dot, so ".XML" or "txt" still give Uncnown. The doc comment on GetType used ".txt" as its example of an Uncnown extension, and that is no longer true, so it needs new wording. The summary on GetFileType said Text comes only from the byte check, so it needs rewording as well. Whether the preview list really contains entries with these extensions still has to be checked. If an extension is absent, its case is simply unused.

Example: a record with a nonzero SignatureID whose entry has extension ".txt" gives Uncnown today and Text after the change. With id 0, a stream that matches an ".xml" entry stops the loop and gives Uncnown today, even if every byte is printable. After the change it gives Text. A PNG stream still gives PictureBoxSupport. Printable data that matches no entry still gives Text through IsText, and random bytes with no match still give Uncnown. A test should pin the stored-id ".txt" case, an uppercase ".TXT" staying Uncnown, and the existing three results.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Returns Uncnown and an empty outSign when nothing matches or when any exception is
-        /// thrown, and Text when no signature matches but the bytes read as text. Exceptions are
-        /// logged, not rethrown. Seek and Read move the position of str.
+        /// thrown, and Text when the matched or stored entry has a plain-text extension or when no
+        /// signature matches but the bytes read as text. Exceptions are logged, not rethrown. Seek
+        /// and Read move the position of str.
         /// </summary>
         public static FileType GetFileType(MemoryStream str, ucPreview.FSInfo fsinfo, out FileSignatures outSign)
         {
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Matches the extension exactly, including case and the leading dot, so ".JPG" or ".txt"
-        /// give Uncnown.
+        /// Matches the extension exactly, including case and the leading dot, so ".JPG" or "txt"
+        /// give Uncnown. Plain-text extensions such as ".txt", ".log", ".csv", ".xml", ".ini" and
+        /// ".json" give Text.
         /// </summary>
         private static SignatureTypeDetect.FileType GetType(string ext)
         {
@@ -137,6 +139,14 @@
                 case ".html":
                     fType = FileType.Html;
                     break;
+                case ".txt":
+                case ".log":
+                case ".csv":
+                case ".xml":
+                case ".ini":
+                case ".json":
+                    fType = FileType.Text;
+                    break;
                 default:
                     fType = FileType.Uncnown;
                     break;
